The security policy list can only be edited by selecting a row and then pressing the 属性 toolbar button. Double-clicking a policy, which is what most users try first, does nothing at all. Double-clicking a row should open the same property dialog for that policy, and refresh the list after OK, just as the toolbar button does. Double-clicking blank space in the list should do nothing.

Today the only way to open a policy for editing is the "tspProperty" case in the toolbar's ItemClicked switch. It checks that SelectSecurity has a non-empty ID, opens FrmSecurityConfig with FrmOperate.Update and the selected bean, and calls InitData(null) when the dialog returns OK. The ListView itself has no mouse handlers. So double-clicking a row, the usual gesture in a details-view list, does nothing, even though the row is full-row selected and carries its SecurityBean in Tag.

I want both the toolbar button and the double click to go through one routine, so they cannot drift apart. I will move the body of the property case into a private method that keeps the present behaviour: silent when nothing is selected, Update mode, refresh on OK. The switch case then just calls it. The comment about showing no tip moves with the code, so it still describes it. The other option is to copy the using block into a second handler. That would repeat the dialog construction and the refresh rule, and the next change to either one would easily miss the copy.

For the gesture I use MouseDoubleClick instead of DoubleClick, because it gives the click position. I check lvSecurity.HitTest(e.X, e.Y).Item, so a double click in the empty area below the last row is ignored rather than reopening whatever row happened to be selected earlier. FullRowSelect is on, so a hit anywhere across a row's columns counts. Only the left button counts, so a right double click does not open the dialog. The first click of the double click already selects the row under the cursor, so SelectSecurity returns that row's bean. I subscribe in the Load handler, next to the other ListView setup that replaces the designer defaults. That keeps the wiring in the same place the list's behaviour is configured, and Load runs once per form, so the handler is attached only once.

Nothing about the toolbar, the columns, InitData or the server calls changes. The property button still opens the dialog when a row is selected and still does nothing visible otherwise. A test should pin down three cases. A left double click on a row opens FrmSecurityConfig for that row's SecurityID. A double click below the rows, where HitTest finds no item, opens nothing. After OK in the dialog, the list is rebuilt by InitData(null), exactly as after the toolbar button.

As an example, take a list with one policy and a left double click on that row. At present nothing happens. With the new handler, HitTest returns the row's item, EditSecurity finds a non-empty ID and opens the dialog in Update mode, and pressing OK reloads the list. A left double click in blank space below that row does nothing today, and still does nothing afterwards, because HitTest reports no item and the handler returns before touching the selection.

@@ -80,13 +80,7 @@
                     break;
 
                 case "tspProperty"://属性.
-                    // Unlike remove and enable, this case shows no tip when no row is selected.
-                    if (string.IsNullOrEmpty(this.SelectSecurity.getSecurityID()) == false)
-                        using (FrmSecurityConfig frm = new FrmSecurityConfig(FrmOperate.Update, this.SelectSecurity, ob))
-                        {
-                            if (frm.ShowDialog() == DialogResult.OK)
-                                this.InitData(null);
-                        }
+                    this.EditSecurity();
                     break;
 
                 case "tspQuery"://查询.
@@ -135,6 +129,30 @@
             }
         }
 
+        //打开选定安全策略的属性窗口.
+        private void EditSecurity()
+        {
+            // Unlike remove and enable, this shows no tip when no row is selected.
+            if (string.IsNullOrEmpty(this.SelectSecurity.getSecurityID()) == false)
+                using (FrmSecurityConfig frm = new FrmSecurityConfig(FrmOperate.Update, this.SelectSecurity, ob))
+                {
+                    if (frm.ShowDialog() == DialogResult.OK)
+                        this.InitData(null);
+                }
+        }
+
+        //列表双击事件.
+        private void lvSecurity_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a left double click on a row opens it; blank space below the rows is ignored.
+            if (e.Button != MouseButtons.Left)
+                return;
+            if (this.lvSecurity.HitTest(e.X, e.Y).Item == null)
+                return;
+
+            this.EditSecurity();
+        }
+
         //页面加载事件.
         private void FrmSecurityManage_Load(object sender, EventArgs e)
         {
@@ -143,6 +161,8 @@
             lvSecurity.Scrollable = true;
             lvSecurity.HeaderStyle = ColumnHeaderStyle.Clickable;
             lvSecurity.FullRowSelect = true;
+            // Double-clicking a row opens the same property dialog as the toolbar button.
+            lvSecurity.MouseDoubleClick += new MouseEventHandler(this.lvSecurity_MouseDoubleClick);
             lvSecurity.Columns.Clear();
             // The first column shows the item text (the policy name). The other four match, in
             // order, the subitems InitData adds: description, state, create time and modify time.
